The two kinds of Query on the stock plan detail parameters want different shapes of the same sort text, and near misses become broken SQL. A paged query with a direction but no sort column sends a bare " desc", and one whose text already ends in a direction gets a second. A plain column list given to the unpaged query lacks its "order by". Sort text should work in either shape, starting with a view column where "order by" is absent. A direction already written on the last column wins, and a sort naming no column means no sort. Well-formed sorts must keep working as now.

The sort text is the one argument that the paged and unpaged queries share by name but not by meaning. The unpaged statement is the select text, the where text, a space and then v_sort exactly as given, so it only sorts if the caller writes a whole "order by SortID". The paged overload instead treats v_sort as a bare column list and glues a direction onto its end. Nothing checks which shape arrives.

That difference is easy to trip over. CStock has Query methods for this parameter class that take a v_sort and hand it straight on, some to the unpaged overload and some to the paged one. A screen that switches from a full listing to pages, or the other way, naturally carries the same sort string along.

The clearest fault is in the direction handling. When v_orderdirection is not none, the present code adds " desc" or " asc" without looking at v_sort at all. With an empty v_sort and desc, the value that goes on to the paged Run is " desc", a direction with no column. A null v_sort ends up the same way, because concatenating null gives the same text. No order clause can be made from that.

The second fault sits in the same lines. If v_sort is "SortID desc" and the direction is desc, the result is "SortID desc desc"; with asc it is "SortID desc asc". Neither is valid. Under the new code both calls pass on "SortID desc". I let the written direction win because it is attached to a particular column, while the enum is a general setting, and replacing what the caller spelled out would be the more surprising choice.

For the empty case I considered falling back to ID, since a paged result usually wants a stable order. I decide against it. It invents a sort the caller never asked for, and whether ID can be used there may depend on how the paged Run arranges its select. Returning the blank text unchanged gives exactly what a call with OrderDirection.none and the same v_sort already passes on today, so the two calls behave alike. How Run treats a blank sort still has to be checked, but it cannot do worse than with a lone " desc".

In the unpaged overload the trouble is the reverse. With v_sort equal to "SortID" and no conditions, the statement is "select * from vo_StockPlanDetail with (nolock) " followed by a space and SortID. The column name just dangles after the table hint, or after the last condition if there is one. With the new code the tail becomes "order by SortID", which is plainly what was meant.

I do not want to put "order by" in front of everything that lacks it. Because the text is appended as it stands, a caller may legitimately be passing some other tail, such as an option clause, and that has to survive. So the prefix is added only when the first word, stripped of square brackets and compared without regard to case, is one of the names held in _arraylist. That list holds the view's column names in the order the constructor adds them, so no second list has to be maintained.

The limit of that rule is worth stating. A bare list that begins with a show alias, or with an expression, is not recognised and goes through as it does now. An alias can be any text, so guessing there would be weaker than matching real columns. Such callers can still write the full clause, and the comment on the overload says so.

The paged overload gets the mirror image: a leading "order by" is taken off before the direction is considered. "order by SortID" with desc is passed on today as "order by SortID desc"; it becomes "SortID desc". The existing comment says a bare column list is what belongs there, so the paged Run probably supplies the keyword itself. If it happens to tolerate both shapes, removing the words does no harm, but this is the one assumption I would confirm against Run before release.

A lone "order by" deserves its own handling, because it is what a caller gets by joining the keyword to an empty column name. In the unpaged query it currently ends the statement with a clause that has no columns. Both overloads now read it as no sort: the unpaged statement ends after the conditions and a space, and the paged call passes an empty string, with or without a direction.

Throwing an ArgumentException for these shapes would be the stricter alternative. I prefer to accept them, because in each one the intention is unambiguous and the text can be put right locally. An exception would only swap a database error for an earlier one, and the caller would still have to know which overload wants which shape.

What already works must stay put. Paged "SortID" with desc still gives "SortID desc", and with none it is still passed through untouched, including when it is null. A list such as "SortID,ID" with desc still becomes "SortID,ID desc", with the direction on the last column only. Spreading it over every column would change the order rows come back in for callers who rely on it, so I leave that alone. Any direction other than none or desc still ends in " asc", as the present else branch does. A full clause with columns in the unpaged overload is returned character for character.

The logic goes into small private methods: one recognises and removes the leading "order by", and one per overload builds the shape that overload needs. Splitting on whitespace rather than comparing against a fixed "order by " prefix means that extra blanks, tabs and capital letters are handled too. The overloads that open their own connection need no code of their own, since they delegate, but their comments should say what v_sort may look like, and the sentence claiming the text is appended raw has to be corrected.

Tests should pin the text that reaches each Run. For the paged side: "", null and "order by" with desc, "SortID desc" with both directions, "ORDER BY SortID" with asc, and plain "SortID" with none, asc and desc. For the unpaged side: "SortID", "[sortid] desc,ID", "order by", "order by SortID", an empty string, and a tail starting with some other keyword, which must come through unchanged.

@@ -4,7 +4,9 @@
  * record show columns, and where conditions with an operator, into the parameter collection the
  * constructor obtains. Each Query overload then reads the show and where keys back through the
  * base class's ParaDescription, along with OtherWhere. It either runs one complete select, or
- * hands the parts to the paged Run overload, which also reports the total row count.
+ * hands the parts to the paged Run overload, which also reports the total row count. The sort
+ * text may be a column list ("SortID") or a full clause ("order by SortID") for every Query
+ * overload; the private sort methods at the end bring it into the shape each Run call needs.
  */
 namespace PelteVio.Stock
 {
@@ -529,6 +531,7 @@
         /// <summary>
         /// Opens a connection from the current environment's connection string and delegates; the
         /// using block disposes the connection once the inner Query has returned its DataTable.
+        /// v_sort follows the same rules as in the overload that takes a connection.
         /// </summary>
         public override DataTable Query(string v_sort)
         {
@@ -540,8 +543,10 @@
 
         /// <summary>
         /// Builds one complete SQL statement from the show keys, where keys, OtherWhere and v_sort,
-        /// then runs it on the given connection. v_sort is appended raw after a space, so it must
-        /// be a full clause such as "order by SortID", or empty.
+        /// then runs it on the given connection. v_sort may be a full clause such as "order by
+        /// SortID", a list that starts with a column of the view such as "SortID desc,ID", or
+        /// empty. A list that starts with anything else, for example a show alias, needs its own
+        /// "order by", because such text is appended as it stands.
         /// </summary>
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
@@ -609,12 +614,15 @@
             }
             // Concatenates select, where and sort. For example "select * from vo_StockPlanDetail
             // with (nolock) " + " where GoodsCode <op> 'A1' " + " " + "order by SortID".
-            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(shows.ToString() + wheres.ToString() + " " + v_sort, v_connection);
+            // BuildSortClause supplies a missing "order by" and drops one that names no column.
+            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(shows.ToString() + wheres.ToString() + " " + this.BuildSortClause(v_sort), v_connection);
         }
 
         /// <summary>
         /// Paged variant that opens its own connection like the non-paged overload; the count comes
-        /// back through the inner call's out parameter.
+        /// back through the inner call's out parameter. v_sort may be a column list or a full
+        /// "order by" clause; v_orderdirection applies only if the last column has no direction
+        /// of its own, and has no effect when v_sort names no column.
         /// </summary>
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
         {
@@ -633,20 +641,9 @@
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
         {
             o_allrecord_cnt = 0;
-            // Appends the direction to the sort expression, so here v_sort should be a bare column
-            // list such as "SortID" (giving "SortID desc"), unlike the non-paged overload, which
-            // takes a full order-by clause.
-            if (v_orderdirection != OrderDirection.none)
-            {
-                if (v_orderdirection == OrderDirection.desc)
-                {
-                    v_sort = v_sort + " desc";
-                }
-                else
-                {
-                    v_sort = v_sort + " asc";
-                }
-            }
+            // Run gets a bare column list with its direction, such as "SortID desc", unlike the
+            // non-paged overload, which needs a full order-by clause.
+            v_sort = BuildSortExpression(v_sort, v_orderdirection);
             StringBuilder shows = new StringBuilder();
             StringBuilder wheres = new StringBuilder();
             string[] keys = base.ParaDescription.ShowKeys;
@@ -696,5 +693,89 @@
             // definitely assigned.
             return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vo_StockPlanDetail", wheres.ToString(), shows.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
         }
+
+        /// <summary>
+        /// Returns the sort text for the non-paged statement. A full clause with columns comes back
+        /// unchanged, a list that starts with a column of the view gets "order by" in front, and
+        /// text that names no column becomes empty. Anything else comes back unchanged.
+        /// </summary>
+        private string BuildSortClause(string v_sort)
+        {
+            string columns = RemoveOrderBy(v_sort);
+            if (columns == null || columns.Trim() == "")
+            {
+                return "";
+            }
+            // A difference means that "order by" was there, so the clause is already complete.
+            if (columns != v_sort)
+            {
+                return v_sort;
+            }
+            columns = columns.Trim();
+            // The first word ends at white space or a comma: "[SortID] desc,ID" gives "SortID".
+            string first = columns.Split(new char[] { ' ', '\t', '\r', '\n', ',' }, 2)[0].Trim('[', ']');
+            foreach (string name in this._arraylist)
+            {
+                if (string.Equals(first, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "order by " + columns;
+                }
+            }
+            return v_sort;
+        }
+
+        /// <summary>
+        /// Returns the sort text for the paged Run overload: the column list without "order by",
+        /// followed by the direction unless the last column already carries one.
+        /// </summary>
+        private static string BuildSortExpression(string v_sort, OrderDirection v_orderdirection)
+        {
+            string columns = RemoveOrderBy(v_sort);
+            // A direction needs a column to apply to, so blank text is passed on as it is, just
+            // as it is for OrderDirection.none.
+            if (v_orderdirection == OrderDirection.none || columns == null || columns.Trim() == "")
+            {
+                return columns;
+            }
+            string[] words = columns.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            string last = words[words.Length - 1];
+            // "SortID desc" keeps its own direction; a second one would not be valid SQL.
+            if (words.Length > 1
+                && (string.Equals(last, "asc", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(last, "desc", StringComparison.OrdinalIgnoreCase)))
+            {
+                return columns;
+            }
+            if (v_orderdirection == OrderDirection.desc)
+            {
+                return columns + " desc";
+            }
+            return columns + " asc";
+        }
+
+        /// <summary>
+        /// Takes a leading "order by" off the sort text, in any letter case and spacing. A lone
+        /// "order by" gives an empty string; text without it, or null, comes back unchanged.
+        /// </summary>
+        private static string RemoveOrderBy(string v_sort)
+        {
+            if (v_sort == null)
+            {
+                return v_sort;
+            }
+            // At most three parts: "order", "by" and the rest of the text in one piece.
+            string[] words = v_sort.Split((char[]) null, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2
+                || !string.Equals(words[0], "order", StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(words[1], "by", StringComparison.OrdinalIgnoreCase))
+            {
+                return v_sort;
+            }
+            if (words.Length == 2)
+            {
+                return "";
+            }
+            return words[2].Trim();
+        }
     }
 }
